The equation document keeps its text, styles and font, but it cannot say whether any of that has changed since the document was created or loaded. A host that embeds the editor has no cheap way to decide whether to save, or whether to warn before closing. Today it would have to serialize and compare bytes, or track every edit itself. The document should report whether it has unsaved changes. The report should be false after creating, resetting or loading a document. It should become true after any text, style, undo/redo or real font change. The host should be able to clear it after storing the document.

Every content change in this class already goes through one place. InsertText, DeleteText, Undo, Redo and the nested ApplyStyle each end by calling ClearCache. ClearCache only nulls m_eqRoot and m_xelRoot so the next read reparses. ResetDocument and Deserialize also call ClearCache, but for them it only throws away stale caches after new content has been put in place. The font setters never call ClearCache. They only null m_xelRoot, because the parse tree does not depend on the font. Nothing records that a change happened, so a caller cannot tell a pristine document from an edited one.

I want a private flag, m_bModified, exposed through a public IsModified property with a getter and a setter. Having ClearCache set the flag covers every text and style path with one line, including any path added later that follows the same pattern. The two non-editing callers then clear it again. ResetDocument sets it to false after its own ClearCache, which covers the constructor and every failure path in Deserialize, since those all run ResetDocument. The successful end of Deserialize also sets it to false right after its ClearCache.

I considered adding a separate "mark changed" helper and calling it next to ClearCache in each editing method. That would touch five call sites, one of them in the nested styles class, for the same effect. A future edit method could also easily forget the helper while still remembering ClearCache. Tying the flag to ClearCache does blur that method's purpose a little, so I also rewrite its summary to say that it marks the document changed.

I also considered clearing the flag inside Serialize. But Serialize is just a snapshot. The coordinator hands its bytes to the host, and the document cannot know whether they were persisted or just copied. A public setter leaves that decision to the host, which sets IsModified to false once it has really stored the data. Serialize itself stays untouched. Its call to EnsureParsed rewrites type bits in the style array, but it does that without going through ClearCache, so saving does not mark the document dirty. The same holds for RootNode, RootNodeXml and the styles wrapper's Update.

The font setters get their own check. They mark the document modified only when the new value differs from the stored one, so a dialog that writes back the unchanged name and size does not create a false "unsaved" state. m_xelRoot is still nulled on every assignment, as it is now, so rendering behaviour does not change. For example, take a fresh document whose default font is "Times New Roman". Setting FontName to "DejaVu Sans" today changes the field and drops the XML, with no other trace. With the flag, IsModified goes from false to true. Setting FontName to "Times New Roman" again on a fresh document leaves IsModified false.

Undo and redo are a known limitation. They pass through ClearCache, so undoing back to exactly the loaded text still reports the document as modified. Telling that apart would probably need the undo buffer to expose its position relative to the last save point, and I have not checked whether it can. I document the behaviour in the property's summary instead of guessing.

Now two example traces. A new EqDocument starts with IsModified false. The constructor's ResetDocument calls ClearCache and then clears the flag, so it stays false. After InsertText("ab", 0, 2, Style.None), ClearCache runs and IsModified is true. If Deserialize is then given valid bytes, the reset and the final reassignment leave it false. If it is given a truncated array, the EndOfStreamException path runs ResetDocument, the flag ends false, and LaCorruptDataException still propagates exactly as before.

A test should check the following. A new document is unmodified. InsertText, DeleteText, a style change, Undo and Redo each set the flag. Assigning the same font name or size leaves it clear, and a different value sets it. A successful Deserialize and a failed one both leave it clear. Setting IsModified to false by hand sticks until the next edit. No existing member changes its signature, result or exceptions, so the current callers compile and behave as they do today.

@@ -51,6 +51,10 @@
 
 		private string m_strFont;
 		private int m_nFontSize;
+
+		// True once the text, styles or font differ from what was last created, reset or loaded;
+		// the host clears it after it has stored the document.
+		private bool m_bModified = false;
 
 		public EqDocument()
 		{
@@ -192,6 +196,9 @@
 				// The parse tree and rendering XML were built for the previous text, so both must
 				// be rebuilt on next use.
 				ClearCache();
+				// ClearCache marks the document changed, but freshly loaded data matches what was
+				// stored, so it starts out unmodified.
+				m_bModified = false;
 				}
 			catch (LaWrongVersionException) {
 				// On any load failure the half-read state is discarded so the object is left as an
@@ -328,6 +335,17 @@
 			get { return m_strText; }
 			}
 
+		/// <summary>
+		/// Whether the document has changed since it was created, reset or loaded. Undo and redo
+		/// count as changes, even when they return to the loaded text. The host sets it to false
+		/// once it has saved the document.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return m_bModified; }
+			set { m_bModified = value; }
+			}
+
 		//undo ops---
 		public bool CanUndo
 		{
@@ -466,13 +484,19 @@
 		public string FontName {
 			get { return m_strFont; }
 			// Changing the font makes the cached rendering XML stale, but the parse tree stays
-			// valid.
-			set { m_strFont = value; m_xelRoot = null; }
+			// valid. Only a different value counts as a modification.
+			set {
+				if (m_strFont != value) m_bModified = true;
+				m_strFont = value; m_xelRoot = null;
+				}
 			}
 
 		public int FontSize {
 			get { return m_nFontSize;}
-			set { m_nFontSize = value; m_xelRoot = null; }
+			set {
+				if (m_nFontSize != value) m_bModified = true;
+				m_nFontSize = value; m_xelRoot = null;
+				}
 			}
 
 		#region implementation details
@@ -529,12 +553,14 @@
 
 		/// <summary>
 		/// Clearing the tree is enough to force a new parse, and the XML is cleared with it because
-		/// it is built from the tree.
+		/// it is built from the tree. Every text or style change passes through here, so it also
+		/// marks the document modified; reset and load clear that mark again afterwards.
 		/// </summary>
 		private void ClearCache()
 		{
 			m_eqRoot = null;
 			m_xelRoot = null;
+			m_bModified = true;
 			}
 
 		private void ResetDocument()
@@ -550,6 +576,8 @@
 			m_strFont = RegConfig.EqDefaults_FontName;
 			m_nFontSize = RegConfig.EqDefaults_FontSize;
 			ClearCache();
+			// A reset document holds nothing the user has changed.
+			m_bModified = false;
 			}
 
 		private XmlDocument GetDocInfoXml()
